The logo scene can get stuck, and it says too little when something is wrong. If no title clips are assigned, or if the fade throws, the switch to the next scene never happens and the player stays on the logo. An unassigned background, an empty clip slot or a missing global GUI passes without any word from the scene. The logo should always move on once its fade has finished, failed or taken unreasonably long. Each of these problems should give a console message that says what is missing and what the scene does instead. A correctly set up logo must play as it does today.

The logo scene has one duty that matters more than its looks: it has to hand over to the RESOLUTION scene. The clip, the background and the fade are decoration around that. In the present code a fault in the decoration can prevent the handover, because everything hangs on one coroutine that calls GotoNextScene as its last step, and an exception inside a Unity coroutine ends that coroutine for good.

The first way to get stuck is the title clip. PlayTitleBGM tests m_BGM.Length > index && m_BGM[index] != null, which protects against a short array and an empty slot but not against an array that is itself null. This is not far-fetched: the program also creates a ZpLogoScene object in code from the component type alone, so nothing there assigns the public fields, and m_BGM is probably null at that point. The Length access then throws a NullReferenceException, the logo coroutine dies before its 2 second wait, and the scene never changes.

The second way is the fade. The logo coroutine loops while m_bCoroutine is true and has no other exit. The flag is cleared by the fade coroutine after its wait, so if ZpGlobals.GlobalGUI.FadeOut throws, the fade coroutine ends early and the flag stays true. The loop then yields every frame forever. Unity would log the exception, but nothing would connect it to a logo that hangs.

The remaining cases are quieter. With an empty m_BGM and index 0 the condition is 0 > 0, which is false, so the method does nothing and nobody learns why the title is silent. A missing global GUI simply skips the fade. An unassigned m_BG goes straight into NGUITools.SetActive, whose treatment of null I would have to check; at best it ignores it, and at worst it throws just before the logo coroutine is started.

For the clip I want the reason as well as the fact, since the three causes need different fixes in the scene setup. I put the checks into a small method that returns a text describing the problem, or null when the clip can be played. PlayTitleBGM then either warns with that text or runs its existing playback block. Keeping the checks apart from playback avoids three separate warning calls and leaves the audio setup untouched.

The index check gets a lower bound too. Take index -1 with two clips: today 2 > -1 is true and m_BGM[-1] throws. Under the new check the warning reads "[Logo] Title BGM -1 is not played: the index is out of range, m_BGM has 2 clip(s)". The header says the scene plays the first clip, so a negative index is not expected in practice, but the method takes the index as a parameter and should judge it completely. For index 0 with an empty array the warning says that no clips are assigned to m_BGM, which is more useful than calling it a range problem.

For the fade I catch the exception around the GUI check and the FadeOut call, and nothing more. C# does not allow a yield inside a try block that has a catch, so the two waits stay outside, which suits me anyway: after a failed fade the coroutine still waits _fTime and then clears the flag. A finally around the whole body would also release the loop, but it would cut the wait short and leave the message to Unity. I log the failure as an error with the full exception text, because swallowing the stack trace would make it harder to repair than it is now.

Catching covers the fault I can name, but the loop would still trust another coroutine to finish. A wait that decides whether the game gets past its first screen should have its own bound. There is already an m_LimitTime of 2.5 seconds among the fields, with an m_CheckDeltaTime that fits as the counter, so I use those instead of inventing a new pair. The limit applies to the fade wait alone, not to the 2 seconds before it, and the comment on the field says so.

The counter is reset before the loop and grows by Time.deltaTime after each frame. That is scaled time, the same clock WaitForSeconds uses, so the two slow down together. The normal fade is 0.5 seconds, which leaves about two seconds of slack for slow frames. If the flag never cleared and frames took 0.25 seconds, the tenth pass would bring the counter to 2.5, the warning would be logged and GotoNextScene would follow; today the same situation never ends. The limit is only tested while the flag is still true, so a fade that finishes on that very frame causes no false warning. Anyone who lengthens the fade towards 2.5 seconds has to raise the limit with it.

Messages go through Unity's Debug calls, not ZpLog.Normal. These are warnings and errors, and passing this as the context object lets the editor highlight the scene object concerned. A shared "[Logo]" prefix makes them easy to filter. Only the failed fade is an error; a missing background, clip or GUI leaves a usable scene, so a warning is enough.

A well configured scene should notice nothing. With m_BG set, SetActive is still called with true; with a valid clip the same playback block runs; with a global GUI present FadeOut still receives _fTime. An object built in code with nothing assigned now logs warnings about its background and clip, which is accurate, and then goes on to the next scene. The header comment has to mention the limit and the reporting, since its account of the polling would otherwise be wrong.

A test should pin down the handover first: with m_BGM null, and separately with a FadeOut that throws, the switch to RESOLUTION must still be requested. It should also check the three clip messages for a null or empty array, an index outside it and an empty slot. Finally, a flag held true should release the logo after about 2.5 seconds with exactly one warning, and a normal 0.5 second fade should produce none.

@@ -1,14 +1,17 @@
 /*
  * Runs the logo scene. Start restores the BGM volume, shows the background and starts the logo
  * coroutine. That coroutine plays the first title clip and waits 2 s. It then starts a 0.5 s fade
- * and polls m_bCoroutine every frame until the fade coroutine clears it. Finally it switches to
- * the RESOLUTION scene.
+ * and polls m_bCoroutine every frame until the fade coroutine clears it or m_LimitTime passes.
+ * Finally it switches to the RESOLUTION scene. A missing background, clip or global GUI and a
+ * failed fade are reported to the console and do not keep the scene from moving on.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ZpLogoScene : MonoBehaviour
 {
+    // Longest time in seconds that the logo waits for the fade to finish. It must stay above the
+    // fade time. m_CheckDeltaTime counts towards it.
     private float m_LimitTime = 2.5f;
     private AudioSource m_Player;
 
@@ -44,20 +47,55 @@
         {
         }
 
-        NGUITools.SetActive(m_BG, true);
+        if (m_BG == null)
+        {
+            Debug.LogWarning("[Logo] m_BG is not assigned, the logo runs without its background.", this);
+        }
+        else
+        {
+            NGUITools.SetActive(m_BG, true);
+        }
         
 
         StartCoroutine("CoroutineLogoSceneProcess");
     }
 
+    /// <summary>
+    /// Returns the reason why the title clip at the index cannot be played, or null if it can.
+    /// </summary>
+    string GetTitleBGMProblem(int index)
+    {
+        if (m_BGM == null || m_BGM.Length == 0)
+        {
+            return "no clips are assigned to m_BGM";
+        }
+
+        if (index < 0 || index >= m_BGM.Length)
+        {
+            return "the index is out of range, m_BGM has " + m_BGM.Length + " clip(s)";
+        }
+
+        if (m_BGM[index] == null)
+        {
+            return "its slot in m_BGM is empty";
+        }
+
+        return null;
+    }
+
 	/// <summary>
-	/// The index is checked against the clip array and for null. Each successful call adds a new
-	/// non-looping AudioSource at the global BGM volume.
+	/// A clip that cannot be played is reported and skipped, so the logo goes on without sound.
+	/// Each successful call adds a new non-looping AudioSource at the global BGM volume.
 	/// </summary>
 	void PlayTitleBGM(int logoType)
     {
         int index = logoType;
-        if (m_BGM.Length > index && m_BGM[index] != null)
+        string problem = GetTitleBGMProblem(index);
+        if (problem != null)
+        {
+            Debug.LogWarning("[Logo] Title BGM " + index + " is not played: " + problem, this);
+        }
+        else
         {
             m_Player = gameObject.AddComponent<AudioSource>();
             m_Player.playOnAwake = false;
@@ -79,9 +117,17 @@
         yield return new WaitForSeconds(2.0f);
         FadeIn();
 
+        m_CheckDeltaTime = 0.0f;
         while (m_bCoroutine)
         {
             yield return new WaitForEndOfFrame();
+
+            m_CheckDeltaTime += Time.deltaTime;
+            if (m_bCoroutine && m_CheckDeltaTime >= m_LimitTime)
+            {
+                Debug.LogWarning("[Logo] The fade did not finish within " + m_LimitTime + " s, going to the next scene anyway.", this);
+                m_bCoroutine = false;
+            }
         }
 
         GotoNextScene();
@@ -100,11 +146,23 @@
 
         yield return new WaitForSeconds(_fDelay);
 
-        if (!ZpGlobals.GlobalGUIIsNull())
+        // The fade uses _fTime (0.5 s) and runs only if the global GUI exists. The flag is
+        // cleared after the same wait either way, also when the fade throws.
+        try
         {
-            // The fade uses _fTime (0.5 s) and runs only if the global GUI exists. The flag is
-            // cleared after the same wait either way.
-            ZpGlobals.GlobalGUI.FadeOut(_fTime);
+            if (ZpGlobals.GlobalGUIIsNull())
+            {
+                Debug.LogWarning("[Logo] There is no global GUI, the logo ends without a fade.", this);
+            }
+            else
+            {
+                ZpGlobals.GlobalGUI.FadeOut(_fTime);
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Uncaught, this would end the coroutine and leave the logo waiting for the flag.
+            Debug.LogError("[Logo] The fade failed, the logo ends without it: " + e, this);
         }
 
         yield return new WaitForSeconds(_fTime);
